Holding a formation slot for a second opens the role's attribute panel, but letting go afterwards still counts as a tap. The role is then activated as well, and if the fleet is away the oil confirmation pops up over the panel. A long press should only open the panel. The player also gets no sign that a hold is under way. An empty slot can still start the hold timer, and a press survives the slot being given a new role or hidden. The hold gesture should be dependable, cancel cleanly, and optionally show its progress.

Today the slot has two separate input paths. The background button's onClick calls OnClick, which activates the role. The item's own UGUIEventListener reports down and up. On down, MyEventListener_onDown sets myMouseDown, stops any earlier timer and starts DelayShowRoleAttrib. That routine waits one second with WaitForSeconds and opens MyRoleAttrib if myMouseDown is still true. On up, the handler only clears myMouseDown and lets the routine run out its wait.

The two paths never learn about each other, and that is the core problem. In the Unity UI event system a button's click arrives with the release whenever the pointer goes up over the same object. How long the press lasted does not matter. So a press held for 1.2 seconds opens the attribute panel at the one-second mark, and the release 0.2 seconds later also calls OnClick. Suppose the fleet is away in Main mode, MyMainToHomeCost is 3 and the role's FuelCost is 20. That release then shows the confirmation to spend 60 oil, stacked on top of the panel the player was trying to read. If the fleet is at home, the role is activated with no prompt at all. Opening the details of a ship should never send it somewhere.

To fix this, the item has to remember that the long press fired and swallow the one click that follows. I plan a private flag, myLongPressFired. It is set at the moment the panel opens and checked first in OnClick. If it is set, OnClick clears it and returns, so nothing is activated or charged. The flag must outlive the up event, because the input module sends pointer-up before pointer-click. Clearing it in the up handler would let the click through. Instead it is reset on the next down. That way a stale flag from an earlier gesture can never eat a real tap later. OnDisable clears it as well.

I considered a different route: comparing press and release timestamps inside OnClick. It would duplicate the timing in two places. It would also misjudge a press that was held but then cancelled by a role change. A flag set at the single point where the panel actually opens keeps one source of truth.

The second weakness is that releasing does not end the wait. The routine simply finds myMouseDown false when the second is up. That works, but it also means a visual indicator could never reset on release. I am turning the release into a real cancel. A CancelHold helper clears myMouseDown, stops myRoleAttribCoro and nulls it, and hides the progress. The up handler calls it. SetRole calls it when the role actually changes, and OnDisable calls it.

The SetRole case matters because MyRoleFormation reuses items. It calls SetRole with a different entry from its list, or with null when a slot empties. Today a press that starts on one role and is still held when the slot is refilled opens the panel for whatever role the slot holds at the one-second mark. If the slot was cleared, it opens with a null role, and SetRoleAttrib would receive null. Cancelling only when the role really differs keeps the common refresh, where the same role is passed again, from interrupting a hold the player is in the middle of.

Empty slots have their own gap. RefreshInfo hides the button for a null role, and the header comment says this stops taps from doing anything. That is true for taps, because they go through the button. The down and up handlers, though, are registered on the item's own gameObject, which stays active. A press on that area probably still reaches MyEventListener_onDown and starts the timer. The new down handler returns early when myRole is null, after resetting the long-press flag. The routine also checks myRole before opening, in case the role is cleared some other way during the wait.

OnDisable covers a quieter case. Unity stops all coroutines on a MonoBehaviour when its object is deactivated, but it does not run the up handler. If the formation is closed mid-press, myMouseDown stays true and any progress fill stays half drawn the next time the slot is shown. Clearing the state there keeps the item consistent when it comes back.

For feedback I am adding an optional public Image, myHoldProgress. It follows the pattern myFrontBG already uses: prefabs that do not assign it behave exactly as before, because every access goes through a null check in one small SetHoldProgress method. That method clamps the value with Mathf.Clamp01 and toggles the image's gameObject with MySetActive, the extension this file already uses for its other objects. Awake hides the image at start so a prefab saved with it visible does not show a stray fill.

Showing progress means the routine cannot sit in a single WaitForSeconds any more. It now loops one frame at a time and adds Time.deltaTime. Like WaitForSeconds, that follows scaled time, so the threshold means the same as before. It sets the fill to elapsed divided by the hold length. At about half a second a 0.5 fill shows. When the hold completes, the fill is hidden, the coroutine reference is cleared so a later CancelHold does not stop a finished routine, and the panel opens if the press is still down and a role is present. The one-second value moves into a constant, LongPressSeconds, so the loop and the fill share it. The trailing yield after the open is dropped; it did nothing.

A quick tap of 0.3 seconds keeps its result. Before, the release cleared myMouseDown, the click activated the role, and the orphaned routine found nothing to do at one second. Now the release stops the routine at once and hides the fill. The flag is false, so OnClick goes on to the same inHome check, confirmation, RoleActive call and oil deduction as before. The 1.2-second hold now ends with only the attribute panel open. The oil prompt and the activation no longer happen.

What stays the same: the cost formulas, the message texts, the "舰队已满" notice and the oil deduction after success are all outside the changed paths. So are the listener registration with remove-before-add in Awake, and SetRole's signature. All three call forms MyRoleFormation uses, including SetRole with null, compile and behave as before, apart from the cancelled hold. The header comment and the comment that describes how a long press is told apart from a tap need rewording, because release now cancels the timer outright and the click after a long press is swallowed.

A test should pin down several cases. A press held past LongPressSeconds and then released opens MyRoleAttrib once and does not call RoleActive or CostItem. A press released early activates the role exactly as before and leaves no routine running. SetRole with a different role or null during a hold prevents the panel. A press on a null slot starts nothing. Disabling mid-hold leaves myMouseDown false and the fill hidden. After a swallowed click, the very next tap activates normally.

@@ -3,7 +3,10 @@
  * guard) it was set with. A tap asks the player to activate the role for that fleet. If the fleet
  * is not at home, a confirmation comes first, and oil equal to the fleet's return cost times the
  * role's fuel cost is deducted after success. Holding a press for one second opens the role's
- * attribute panel. A null role hides the slot's button, which also stops taps from doing anything.
+ * attribute panel instead, and the click that comes with its release is ignored. An optional fill
+ * image shows how far the hold has gone. Releasing early, changing the role or disabling the slot
+ * cancels the hold. A null role hides the slot's button and ignores presses, so neither a tap nor a
+ * hold does anything.
  */
 using System.Collections;
 using Common;
@@ -25,6 +28,11 @@
 
         public GameObject myFrontBG;
 
+        // Optional fill image that grows while a press is held; hidden when no hold is pending.
+        public Image myHoldProgress;
+
+        private const float LongPressSeconds = 1.0f;
+
         private Role myRole;
 
         private RoleActiveType myRoleActiveType;
@@ -34,6 +42,10 @@
         private UGUIEventListener myEventListener;
 
         private Coroutine myRoleAttribCoro;
+
+        // Set when a held press has opened the attribute panel, so the click that arrives with the
+        // release does not also activate the role. Cleared by the next press or by that click.
+        private bool myLongPressFired = false;
 
         private void Awake()
         {
@@ -47,10 +59,25 @@
 
             myEventListener.MyOnDown += MyEventListener_onDown;
             myEventListener.MyOnUp += MyEventListener_onUp;
+
+            SetHoldProgress(0f, false);
+        }
+
+        private void OnDisable()
+        {
+            // Unity stops coroutines when the object is disabled but sends no release, so the press
+            // state is cleared here; otherwise a hold interrupted by hiding the slot would linger.
+            CancelHold();
+            myLongPressFired = false;
         }
 
         public void SetRole(Role _myRole, RoleActiveType roleActiveType)
         {
+            if (_myRole != myRole)
+            {
+                // A press held on the previous role must not open the panel for the new one.
+                CancelHold();
+            }
             myRole = _myRole;
             myRoleActiveType = roleActiveType;
             RefreshInfo();
@@ -58,6 +85,15 @@
 
         private void MyEventListener_onDown(GameObject go)
         {
+            // Each new press starts a fresh gesture, so a flag left by an earlier hold is dropped.
+            myLongPressFired = false;
+
+            // A hidden slot has no role to show, so pressing it starts no timer.
+            if (myRole == null)
+            {
+                return;
+            }
+
             myMouseDown = true;
             // Any pending timer is stopped on each new press, so only the latest press can open
             // the attribute panel.
@@ -70,23 +106,57 @@
 
         private void MyEventListener_onUp(GameObject go)
         {
+            // Releasing before the hold completes ends the timer at once and hides the progress.
+            CancelHold();
+        }
+
+        private void CancelHold()
+        {
             myMouseDown = false;
+            if (myRoleAttribCoro != null)
+            {
+                StopCoroutine(myRoleAttribCoro);
+                myRoleAttribCoro = null;
+            }
+            SetHoldProgress(0f, false);
+        }
+
+        private void SetHoldProgress(float progress, bool visible)
+        {
+            if (myHoldProgress == null)
+            {
+                return;
+            }
+            myHoldProgress.fillAmount = Mathf.Clamp01(progress);
+            myHoldProgress.gameObject.MySetActive(visible);
         }
 
         private IEnumerator DelayShowRoleAttrib()
         {
-            yield return new WaitForSeconds(1.0f);
-
-            // If the press was released within the second, myMouseDown is false and nothing opens.
-            // This is how a long press is told apart from a tap.
-            if (myMouseDown)
-            {
+            float elapsed = 0f;
+            SetHoldProgress(0f, true);
+
+            while (elapsed < LongPressSeconds)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetHoldProgress(elapsed / LongPressSeconds, true);
+            }
+
+            SetHoldProgress(0f, false);
+            myRoleAttribCoro = null;
+
+            // A release stops this routine before it gets here, which is how a long press is told
+            // apart from a tap. The checks still guard against a role cleared during the hold.
+            if (myMouseDown && myRole != null)
+            {
+                myLongPressFired = true;
+
                 var open = GuiManager.Instance.Open(MyRoleAttrib.GuiName) as MyRoleAttrib;
                 open.gameObject.MySetActive(true);
 
                 open.SetRoleAttrib(myRole, false);
             }
-            yield return null;
         }
 
         private void RefreshInfo()
@@ -126,6 +196,14 @@
 
         private void OnClick()
         {
+            // The release that ends a long press also arrives as a click; it only closes the gesture
+            // and must not activate the role or charge oil.
+            if (myLongPressFired)
+            {
+                myLongPressFired = false;
+                return;
+            }
+
             if (myRole == null)
             {
                 return;
